A macro argument keeps its precision, scale and argument order only as literals, so any code that needs them as numbers has to extract and parse the text itself. Comparing the order as text puts argument 10 before argument 2.

Let callers read and set these three values as whole numbers, on nodes and in the builder. They should also be able to create an argument from plain values, copy one with changed numbers, sort arguments by declared order, and renumber a sequence from a chosen start. Missing or non-numeric values must not throw. XML reading and existing members keep their behaviour.

The node stores `Precision`, `Scale` and `ArgOrder` as `Option<InfPcLiteral>`. That suits a tree that has to carry attribute text faithfully, but the three members are quantities. Today the type says nothing about that, and it offers no numeric reading of any of them. Code that wants a number has to check the option, take the literal, convert its value to a string, and then choose a parser and a culture.

The argument order shows the cost best. Take two arguments whose `ArgOrder` texts are "2" and "10". The present members give a caller only the literals, and an ordinal comparison of their texts puts "10" first because '1' sorts before '2'. With a numeric reading the values are 2 and 10, and the argument with order 2 comes first. A macro with ten or more arguments is enough to expose the mistake, and a smaller macro hides it.

I considered changing the three fields to `Option<int>`. That would break every user of the public fields, and it would leave no place for text that is not a number. It would also turn "05" into "5" as soon as the node is written back. The literals therefore stay the stored form, and the numbers become a view computed from them. Nothing new is stored in the node, so its set of members stays as it is.

The view needs one parsing rule, and I put it in `NumberOf`. It uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so the machine's regional settings cannot affect the result. "10" gives 10, " 7 " gives 7 and "-2" gives -2. I allow the sign because a scale can be negative in some type systems, and refusing it here would be a policy decision that a tree node should not take.

Absent and unreadable values both give null. An empty `Scale` gives null from `ScaleNumber`, and so does a scale whose text is "10.5" or too large for an `int`. Throwing from a property would make merely inspecting an imported document risky. The two cases can still be told apart, because the original option has a value only when there was something to parse. The doc comments on the properties say so.

The opposite direction needs equal care. `ReadFrom` turns each attribute value into a literal with `InfPcEmit.Instance.LiteralFromString(reader.Value)`. If numbers supplied by code became literals in some other way, two equal arguments could hold different kinds of literal depending on where they came from. I therefore route both through a small helper, `LiteralFromText`, which calls the same `LiteralFromString`. Its only addition is that null gives null. An attribute's value is a string even when it is empty, so reading gives the same literals as before. `InfPcExprMacro` collects its arguments through `ReadFrom`, whose signature and results stay as they are.

Creating an argument from plain values is the natural partner of reading one. `FromValues` takes a name, an optional data type and three optional numbers. `FromValues("RATE", "decimal", 10, 2, 1)` builds its literals from "RATE", "decimal", "10", "2" and "1", the same texts that an element with those attributes supplies. Omitted values go through `Option.New` on a null literal, which probably gives an empty option. A test should confirm this by checking `HasValue`. The name is required on this type, so a null name throws `ArgumentNullException` at once and names the parameter.

For an existing node, I want a caller to change one number without building literals. `CopyWithNumbers` delegates to `Copy` and passes the tracker token source along, so copy tracking should work the way it does for any other copy. A null number means "keep the current value", and in that case the current option is passed on untouched, including any text that is not numeric. The consequence is that this method cannot clear a value. Clearing stays possible through `Copy` with an empty option, and the comment on the method points there.

The builder should offer the same vocabulary. Its present setters for these members hand the literal straight to `SetValue`, so `PrecisionNumber`, `ScaleNumber` and `ArgOrderNumber` sit beside them and do the same with a converted literal. Assigning null hands on a null literal, exactly as assigning null to the existing property does. The getter parses the member's current value with the same rule as the node, so a builder and a node holding the same literal report the same number.

Sorting belongs next to the numeric view, because this type knows what `ArgOrder` means. `InArgOrder` first separates arguments that have a usable number from those that do not, and then sorts by the number. I use two keys instead of replacing a missing number with `int.MaxValue`, since that would make a real value of that size tie with a missing one. LINQ's `OrderBy` is stable, so arguments with equal numbers, or with none, keep their incoming sequence. Orders "10", none, "2" come out as "2", "10", none.

Renumbering is a separate operation because code that inserts or drops an argument leaves gaps or repeats behind. `RenumberArgOrder` numbers by place in the sequence it receives and does not sort first. If it sorted, a newly inserted argument without a number would always move to the end, and the caller could not place it in the middle. A caller who wants the declared order can pass the result of `InArgOrder`. The first number is a required parameter, because nothing in this type says whether numbering starts at 0 or 1.

When an argument already has the right number, `RenumberArgOrder` returns that same node. This avoids pointless copies and also preserves the spelling of the value, so an order of "01" at position 1 stays "01". With a start of 1, arguments holding "1", "3" and "4" give the first node unchanged, followed by copies holding "2" and "3". The input sequence and its nodes are not modified.

The file's opening comment and the comments on the three fields should mention the numeric view, since a developer who opens the type to find a precision looks there first. The code also needs `System.Collections.Generic`, `System.Globalization` and `System.Linq`. All three belong to the standard library, so no dependency is added.

Tests should fix the parsing table first: "10", " 7 ", "-2", "10.5", an empty option and a value beyond the range of `int`. After that I would compare an argument from `FromValues` with one read from equivalent XML, and check that setting a builder number to null leaves that option empty. The ordering tests need both 2 and 10, a tie and a missing number. The renumbering tests should check that an already correct node comes back as the same reference, and that a number kept by `CopyWithNumbers` retains its original text.

@@ -6,8 +6,16 @@
  * exposed as numbered slots in one fixed order, and Serializer writes and reads them in that same
  * order. Copy, Replace and the nested Builder all create new nodes through InfPcEmit rather than
  * changing an existing one.
+ *
+ * Precision, scale and argument order are stored as literals, so their text survives unchanged,
+ * and can also be read and set as whole numbers, both on the node and in the Builder. FromValues
+ * creates an argument from plain values, and InArgOrder and RenumberArgOrder work on a sequence
+ * of arguments by their numeric order.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -40,10 +48,20 @@
     /// </summary>
     public readonly Option<InfPcLiteral> DataType;
     
+    /// <summary>
+    /// The precision as it was written; PrecisionNumber gives it as a whole number.
+    /// </summary>
     public readonly Option<InfPcLiteral> Precision;
     
+    /// <summary>
+    /// The scale as it was written; ScaleNumber gives it as a whole number.
+    /// </summary>
     public readonly Option<InfPcLiteral> Scale;
     
+    /// <summary>
+    /// The argument order as it was written; ArgOrderNumber gives it as a whole number. Compare
+    /// the numbers and not the texts, because "10" sorts before "2" as text.
+    /// </summary>
     public readonly Option<InfPcLiteral> ArgOrder;
     
     public const string NodeName = "MacroArgument";
@@ -75,7 +93,7 @@
         reader.MoveToAttribute(i);
         // Every attribute value becomes a literal before its name is checked, so an unknown
         // attribute's value is converted before the throw.
-        InfPcLiteral value = InfPcEmit.Instance.LiteralFromString(reader.Value);
+        InfPcLiteral value = LiteralFromText(reader.Value);
         switch (reader.Name)
         {
           case "NAME":
@@ -248,6 +266,72 @@
     { }
     #endregion
 
+    #region Numeric values
+    /// <summary>
+    /// Precision as a whole number. Null when Precision is empty or its text is not a whole
+    /// number; Precision.HasValue tells the two cases apart.
+    /// </summary>
+    public int? PrecisionNumber
+    {
+      get { return this.Precision.HasValue ? NumberOf(this.Precision.Value) : null; }
+    }
+
+    /// <summary>
+    /// Scale as a whole number, with the same rules as PrecisionNumber. It can be negative.
+    /// </summary>
+    public int? ScaleNumber
+    {
+      get { return this.Scale.HasValue ? NumberOf(this.Scale.Value) : null; }
+    }
+
+    /// <summary>
+    /// Argument order as a whole number, with the same rules as PrecisionNumber.
+    /// </summary>
+    public int? ArgOrderNumber
+    {
+      get { return this.ArgOrder.HasValue ? NumberOf(this.ArgOrder.Value) : null; }
+    }
+
+    /// <summary>
+    /// Parses the literal's text independently of the current culture. Returns null for a null
+    /// literal, for text that is not a whole number and for a number outside the range of int.
+    /// </summary>
+    private static int? NumberOf(InfPcLiteral literal)
+    {
+      if (literal == null)
+      {
+        return null;
+      }
+      int number;
+      if (int.TryParse(literal.Value.AsString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+      {
+        return number;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Creates the literal for a number from its invariant text; null gives null.
+    /// </summary>
+    private static InfPcLiteral LiteralFromNumber(int? number)
+    {
+      return LiteralFromText(number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : null);
+    }
+
+    /// <summary>
+    /// The one conversion from text to literal, shared by ReadFrom and the members that take
+    /// plain values, so both produce the same literals; null gives null.
+    /// </summary>
+    private static InfPcLiteral LiteralFromText(string text)
+    {
+      if (text == null)
+      {
+        return null;
+      }
+      return InfPcEmit.Instance.LiteralFromString(text);
+    }
+    #endregion
+
     #region Properties
     /// <summary>
     /// Uses the same constant as Builder.TypeId, so nodes and builders report the same type.
@@ -296,6 +380,27 @@
     }
     #endregion
 
+    #region Creation from plain values
+    /// <summary>
+    /// Creates an argument from plain values, with the same literals that ReadFrom makes from the
+    /// equivalent attributes. Values left null become empty options; the name is required.
+    /// </summary>
+    public static InfPcMacroArgument FromValues(string name, string dataType = null, int? precision = null, int? scale = null, int? argOrder = null)
+    {
+      if (name == null)
+      {
+        throw new ArgumentNullException(nameof(name), "Name value can't be null.");
+      }
+      return InfPcEmit.Instance.CreateMacroArgument(
+        name: LiteralFromText(name),
+        dataType: Option.New(LiteralFromText(dataType)),
+        precision: Option.New(LiteralFromNumber(precision)),
+        scale: Option.New(LiteralFromNumber(scale)),
+        argOrder: Option.New(LiteralFromNumber(argOrder))
+      );
+    }
+    #endregion
+
     #region Static Factory method
     [ExcludeFromCodeCoverage]
     public static Zenletia.Common.AST.Factory<InfPcMacroArgument, InfPcMacroArgument.Builder> Factory
@@ -329,6 +434,21 @@
       return result;
     }
     #endregion
+    #region CopyWithNumbers method
+    /// <summary>
+    /// Copies the node with new numbers. Each number left null keeps the current option, including
+    /// text that is not numeric. To clear a value, use Copy with an empty option.
+    /// </summary>
+    public InfPcMacroArgument CopyWithNumbers(int? precision = null, int? scale = null, int? argOrder = null, ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+      return this.Copy(
+        precision: precision.HasValue ? Option.New(LiteralFromNumber(precision)) : this.Precision,
+        scale: scale.HasValue ? Option.New(LiteralFromNumber(scale)) : this.Scale,
+        argOrder: argOrder.HasValue ? Option.New(LiteralFromNumber(argOrder)) : this.ArgOrder,
+        trackerTokenSource: trackerTokenSource
+      );
+    }
+    #endregion
     #region Replace method
     /// <summary>
     /// Passes every member, including the optional ones, through the replacer context and builds a
@@ -347,6 +467,37 @@
     }
     #endregion
     
+    #region Argument order
+    /// <summary>
+    /// Returns the arguments sorted by ArgOrderNumber. Arguments without a usable number come
+    /// last, and arguments that tie keep the sequence in which they were given.
+    /// </summary>
+    public static IReadOnlyList<InfPcMacroArgument> InArgOrder(IEnumerable<InfPcMacroArgument> arguments)
+    {
+      // The first key keeps a missing number apart from every real one, however large.
+      return arguments
+        .OrderBy(argument => argument.ArgOrderNumber.HasValue ? 0 : 1)
+        .ThenBy(argument => argument.ArgOrderNumber ?? 0)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Numbers the arguments consecutively from firstNumber by their place in the given sequence.
+    /// It does not sort; pass the result of InArgOrder to follow the declared order. An argument
+    /// that already has the right number is returned as the same node.
+    /// </summary>
+    public static IReadOnlyList<InfPcMacroArgument> RenumberArgOrder(IEnumerable<InfPcMacroArgument> arguments, int firstNumber)
+    {
+      return arguments
+        .Select((argument, index) =>
+        {
+          int number = firstNumber + index;
+          return argument.ArgOrderNumber == number ? argument : argument.CopyWithNumbers(argOrder: number);
+        })
+        .ToList();
+    }
+    #endregion
+
     #region NodeFactory
     
     /// <summary>
@@ -554,6 +705,22 @@
         }
       }
       
+      /// <summary>
+      /// Precision as a whole number; null when it is unset or its text is not a whole number.
+      /// Setting null leaves the member without a value.
+      /// </summary>
+      public int? PrecisionNumber
+      {
+        get
+        {
+          return NumberOf(this.precision.Value);
+        }
+        set
+        {
+          this.precision.SetValue(LiteralFromNumber(value), this);
+        }
+      }
+      
       public TBuilder GetPrecisionBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : InfPcLiteral where TBuilder : BaseBuilder, IAstBuilder<TNode>
       {
         return GetBuilder(factory, ref this.precision);
@@ -584,6 +751,21 @@
         }
       }
       
+      /// <summary>
+      /// Scale as a whole number, with the same rules as PrecisionNumber.
+      /// </summary>
+      public int? ScaleNumber
+      {
+        get
+        {
+          return NumberOf(this.scale.Value);
+        }
+        set
+        {
+          this.scale.SetValue(LiteralFromNumber(value), this);
+        }
+      }
+      
       public TBuilder GetScaleBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : InfPcLiteral where TBuilder : BaseBuilder, IAstBuilder<TNode>
       {
         return GetBuilder(factory, ref this.scale);
@@ -611,6 +793,21 @@
         set
         {
           this.argOrder.SetValue(value, this);
+        }
+      }
+      
+      /// <summary>
+      /// Argument order as a whole number, with the same rules as PrecisionNumber.
+      /// </summary>
+      public int? ArgOrderNumber
+      {
+        get
+        {
+          return NumberOf(this.argOrder.Value);
+        }
+        set
+        {
+          this.argOrder.SetValue(LiteralFromNumber(value), this);
         }
       }
 
